A cost change row can say only that something changed, not what. Anyone who wants to know whether the base fare, equivalent fare, taxes, total or a segment moved has to repeat the old/new comparisons. There is also no safe way to get the size of a change: subtracting the existing grand totals counts a missing amount as zero and ignores differing currencies. Let the row report which parts changed, which segments changed, and the signed difference per passenger and for the group, with no figure when the two sides cannot be compared. Existing results and stored data must stay as they are.

HasChanges is one long expression. It compares four pairs of amounts and four pairs of currencies, then looks for any segment whose fare basis or booking class differs, and folds all of that into a single bool. The row therefore already works out what changed and throws the answer away. Code that wants to treat a tax change differently from a booking class change has to write the same comparisons again, including the null handling for Segments.

The size of a change has a similar gap. OldGrandTotalAmount and NewGrandTotalAmount each multiply a nullable total by the tattoo count and fall back to 0, and nothing relates one to the other. The obvious thing for a caller to do is subtract them. That works when both totals are present and in one currency, and it gives a wrong number without any warning in the other cases.

Take a row with two tattoos, an old total of 120.50 EUR and a new total of 150.00 EUR. Today the two methods give 241.00 and 300.00, and a subtraction gives a correct 59.00. The new group difference gives the same 59.00, and the per-passenger difference gives 29.50.

Now let the old total be null and keep the new one at 150.00 EUR. The present methods give 0 and 300.00, so subtraction reports a rise of 300.00 when the old price is simply unknown. If instead the old total is 120.50 EUR and the new one is 130.00 USD, subtraction gives 19.00, a figure in no currency at all. In both cases the new methods return null, which a caller cannot mistake for a price.

So the difference has to be a nullable decimal. The `?? 0` convention of the two existing amount methods is tempting for symmetry, but zero already has a meaning here: the price stayed the same. Returning zero for an unknown difference would hide exactly the rows that need attention. I leave the two existing methods as they are, because callers may rely on the zero, and I state the contrast in the comment on the new one.

I also consider returning a MoneyValue, as NewGrandTotal and OldGrandTotal do. The only operation on it that these lines use is multiplication by a count, so how it subtracts, and what it does with two currencies, would have to be checked first. A plain decimal with an explicit currency test keeps the rule in this class, and a caller that gets a figure knows the currency is the one on both sides of the row.

For the breakdown I split HasChanges along the boundaries it already has: base fare, equivalent fare, taxes, total and segments. Each becomes its own bool with the same operators as before, one more groups the four monetary ones, and HasChanges is the monetary group or the segments. A flags enum would be an alternative, but computing a combined value means evaluating every part each time, whereas HasChanges today stops at the first difference. Chained bools keep that order and that short circuit, so the answer for any row is the same as before. The parent fact tests HasChanges before acting on a row, so this matters.

The individual flags are useful because the parts do not move together. Suppose the base fare goes from 100.00 to 110.00 while taxes go from 20.50 to 10.50 and the total stays at 120.50, all in EUR. HasChanges is true today and stays true, but now the base fare and taxes flags are true and the total flag is false. The matching differences are 10.00, -10.00 and 0.00. The same row today gives a reader only a true and two equal grand totals.

Null handling in the flags and in the differences deliberately diverges. Nullable amounts compare as lifted values, so null against 0 counts as a change and must continue to do so. The difference for that pair is null, because there is nothing to subtract from. A flag can therefore be true while its difference is null, and that combination is informative: the part changed, but not by a measurable amount. The currency test uses the same string comparison as the flags, so two missing currencies count as equal and the amounts are still subtracted.

Segments need the same treatment one level down. The test for a changed segment sits in a lambda inside HasChanges, so nothing else can use it. I move it onto SegmentInfo, separated into fare basis and booking class, and the row uses it both for its flag and for picking out the changed segments. If one segment keeps class Y and fare basis YRT while another goes from M to K, only the second is picked. Null Segments still contributes false to the flag, and the selection gives an empty array so that it can be looped over directly.

The form of those members on SegmentInfo matters. Segments are persisted as JSON through SegmentsString, and the serializer probably writes every public property of the segment. A computed property would then turn up in stored rows. Making them methods keeps them out of the JSON whatever the settings are, and a short comment records the reason so that nobody tidies them into properties later. The constructor is untouched, so the correction code that builds segments with it keeps working.

On the row itself the new flags are properties without a column or data member attribute, exactly as HasChanges is now, so they should take no part in persistence. The selection of changed segments and the differences are methods: the first builds a new array on each call, and the others sit next to the grand total methods, which are methods too. The sign is new minus old, so a rise is positive and a refund negative.

The group difference multiplies the per-passenger one by the tattoo count, as the grand totals do. A row without tattoos gives 0 when the totals are comparable, in line with the existing amounts, and null when they are not, because multiplying a null leaves it null. The opening comment of the source describes HasChanges and the grand totals only, so it has to mention the parts and the differences as well.

Tests should pin down that HasChanges agrees with its old result when exactly one amount, one currency, one fare basis or one booking class differs, and when nothing does. They should cover null against 0, the missing old total and the two-currency case for the differences, a falling price for the sign, and the count with two tattoos. One more test should serialize a segment and confirm that its JSON holds no additional fields.

@@ -4,8 +4,9 @@
  * currency, plus per-segment booking class and fare basis changes. The row key is the parent
  * fact's Index, the pax type and the sorted, joined passenger tattoos. Tattoos and segments live
  * in memory as arrays and reach the table only through their string-valued properties. HasChanges
- * compares the old and new values, and the grand-total methods scale the per-passenger total by
- * the number of tattoos.
+ * compares the old and new values, and the flags next to it tell which part of the row changed.
+ * The difference methods give new minus old, or null when the two sides cannot be compared. The
+ * grand-total methods scale the per-passenger total by the number of tattoos.
  */
 using Newtonsoft.Json;
 using System;
@@ -145,6 +146,12 @@
         /// </summary>
         public SegmentInfo[] Segments { get; set; }
 
+        /// <summary>
+        /// Picks the segments whose fare basis or booking class differs, in their stored order;
+        /// null Segments gives an empty array.
+        /// </summary>
+        public SegmentInfo[] GetChangedSegments() => Segments?.Where(s => s.HasChanges()).ToArray() ?? [];
+
         [DbBackendColumn("OldBaseFareAmount", Order = 15)]
         [DataMember]
         public decimal? OldBaseFareAmount { get; set; }
@@ -213,14 +220,33 @@
         public string NewTotalCurrency { get; set; }
 
         /// <summary>
-        /// Nullable amounts compare as lifted values, so null against 0 counts as a change. A
-        /// segment counts only if its fare basis or booking class differs, and null Segments
+        /// Nullable amounts compare as lifted values, so null against 0 counts as a change. The
+        /// same holds for the equivalent fare, taxes and total flags below.
+        /// </summary>
+        public bool HasBaseFareChanges => OldBaseFareAmount != NewBaseFareAmount || OldBaseFareCurrency != NewBaseFareCurrency;
+
+        public bool HasEquivFareChanges => OldEquivFareAmount != NewEquivFareAmount || OldEquivFareCurrency != NewEquivFareCurrency;
+
+        public bool HasTaxesChanges => OldTaxesAmount != NewTaxesAmount || OldTaxesCurrency != NewTaxesCurrency;
+
+        /// <summary>
+        /// Looks at the total alone, so it is false when, for example, a higher base fare is
+        /// offset by lower taxes.
+        /// </summary>
+        public bool HasTotalChanges => OldTotalAmount != NewTotalAmount || OldTotalCurrency != NewTotalCurrency;
+
+        /// <summary>
+        /// True if any monetary part of the row changed, whatever happened to the segments.
+        /// </summary>
+        public bool HasCostChanges => HasBaseFareChanges || HasEquivFareChanges || HasTaxesChanges || HasTotalChanges;
+
+        /// <summary>
+        /// A segment counts only if its fare basis or booking class differs, and null Segments
         /// contributes false.
         /// </summary>
-        public bool HasChanges => OldBaseFareAmount != NewBaseFareAmount || OldBaseFareCurrency != NewBaseFareCurrency ||
-            OldEquivFareAmount != NewEquivFareAmount || OldEquivFareCurrency != NewEquivFareCurrency ||
-            OldTaxesAmount != NewTaxesAmount || OldTaxesCurrency != NewTaxesCurrency ||
-            OldTotalAmount != NewTotalAmount || OldTotalCurrency != NewTotalCurrency || Segments?.Any(s => s.FromFarebasis != s.ToFarebasis || s.FromBookingClass != s.ToBookingClass) == true;
+        public bool HasSegmentChanges => Segments?.Any(s => s.HasChanges()) == true;
+
+        public bool HasChanges => HasCostChanges || HasSegmentChanges;
 
         public void AddPaxes(IEnumerable<string> paxTattoos)
         {
@@ -230,6 +256,33 @@
         }
 
         /// <summary>
+        /// New minus old for one passenger, so a rise is positive. Null means that the two sides
+        /// cannot be compared; the same holds for the other difference methods.
+        /// </summary>
+        public decimal? BaseFareDifferenceAmount() =>
+            GetDifferenceAmount(OldBaseFareAmount, OldBaseFareCurrency, NewBaseFareAmount, NewBaseFareCurrency);
+
+        public decimal? EquivFareDifferenceAmount() =>
+            GetDifferenceAmount(OldEquivFareAmount, OldEquivFareCurrency, NewEquivFareAmount, NewEquivFareCurrency);
+
+        public decimal? TaxesDifferenceAmount() =>
+            GetDifferenceAmount(OldTaxesAmount, OldTaxesCurrency, NewTaxesAmount, NewTaxesCurrency);
+
+        public decimal? TotalDifferenceAmount() =>
+            GetDifferenceAmount(OldTotalAmount, OldTotalCurrency, NewTotalAmount, NewTotalCurrency);
+
+        private static decimal? GetDifferenceAmount(decimal? oldAmount, string oldCurrency, decimal? newAmount, string newCurrency)
+        {
+            // Amounts in different currencies have no meaningful difference. Two missing
+            // currencies count as equal, as they do in the change flags.
+            if (oldCurrency != newCurrency)
+                return null;
+
+            // Lifted subtraction: a missing amount on either side gives null, not 0.
+            return newAmount - oldAmount;
+        }
+
+        /// <summary>
         /// Multiplies the per-passenger total by the tattoo count, so the result depends on
         /// PaxTattoos holding one entry per passenger.
         /// </summary>
@@ -244,6 +297,12 @@
         public decimal NewGrandTotalAmount() => NewTotalAmount * PaxTattoos.Length ?? 0;
 
         public decimal OldGrandTotalAmount() => OldTotalAmount * PaxTattoos.Length ?? 0;
+
+        /// <summary>
+        /// Total difference for all passengers of the row. Unlike the two amounts above it stays
+        /// null when a total is missing or the currencies differ, because 0 means "no difference".
+        /// </summary>
+        public decimal? GrandTotalDifferenceAmount() => TotalDifferenceAmount() * PaxTattoos.Length;
 
         /// <summary>
         /// Immutable value type for one flight segment, built only through its JSON constructor and
@@ -282,6 +341,16 @@
             }
 
             /// <summary>
+            /// This and the two checks below are methods rather than properties, so that they
+            /// never become part of the JSON stored in SegmentsString.
+            /// </summary>
+            public bool HasFarebasisChange() => FromFarebasis != ToFarebasis;
+
+            public bool HasBookingClassChange() => FromBookingClass != ToBookingClass;
+
+            public bool HasChanges() => HasFarebasisChange() || HasBookingClassChange();
+
+            /// <summary>
             /// Matches a segment in the price quote by departure and arrival codes, carrier, and
             /// flight number using the flight number comparer. The departure date is compared only
             /// by day and month, so year and time of day are ignored.
